A location's open status is wrong for two ordinary kinds of opening hours. When a weekday has more than one set of hours, such as a morning and an afternoon shift, only the first counts, so the store shows as closed all afternoon. When hours run past midnight, the part after midnight is never credited to the day the shift began. A location should be open whenever any of its listed hours covers the current local time, with an overnight shift belonging to the weekday it starts on. Ordinary single-shift days must keep today's result.

IsOpen hands the Hours list to DetermineOpenStatus, which picks the first entry whose WeekDay equals today's and asks IsBetween whether the current time falls inside that entry's OpenHour and CloseHour. That one choice decides everything: no other entry is looked at, whether it shares the weekday or belongs to the day before. Both faults come from there.

The split day is the simpler case. Take a Monday entry of 08:00 to 12:00 followed by a second Monday entry of 13:00 to 17:00, read on Monday at 14:30. FirstOrDefault returns the morning entry, 14:30 is outside it, and the answer is false although the store is trading. Asking whether any entry covers the moment gives true through the second entry. At 12:30 neither entry covers the time, so the midday break still reads as closed.

The overnight case needs more than a wider search. Take Saturday 18:00 to 02:00 and Sunday 12:00 to 20:00, read on Sunday at 01:00. Today the Sunday entry is chosen, 01:00 is before noon, and the result is false while Saturday's shift is still running. Merely checking every Sunday entry would not help, because the relevant one is labelled Saturday. An entry whose CloseHour is earlier than its OpenHour has to be read as two stretches: from OpenHour to the end of its own weekday, and from the start of the next weekday up to CloseHour. With that reading the Saturday entry covers Sunday 01:00 and the result becomes true.

I put that reading on Hour itself, as a method named Covers that takes a moment, since it needs only the entry's own three values. DetermineOpenStatus then reduces to whether any entry covers the moment, and it keeps its explicit false for a null or empty list. The alternative would be to look up today's and yesterday's entries inside DetermineOpenStatus, but that spreads the midnight rule across two lookups and still has to cope with several entries on each day.

For entries that close on the day they open I keep calling IsBetween with the same OpenHour and CloseHour. How it treats the exact opening and closing minute is its own business, and replacing it with my own comparison could shift those edges. An entry with equal times also takes this path, so it keeps whatever answer it gets now. I don't rely on IsBetween for reversed times. It may or may not wrap, and it knows nothing of weekdays, so a wrapping version would probably call the store open early on Saturday because of a shift that only starts on Saturday evening. Under Covers that early hour counts only if Friday's entry runs into it.

For the overnight stretches I include the opening minute and exclude the closing one, so a shift ending at 02:00 is closed at 02:00 exactly. A CloseHour of 00:00 fits without special treatment: 18:00 to 00:00 is open until the day ends, and nothing on the next day is earlier than 00:00. The following weekday must wrap from Saturday, the last DayOfWeek value, to Sunday, the first, hence the modulo by seven.

The clock also deserves care. The present code reads DateTime.Now inside the predicate and again for the time test, so a read straddling midnight can pair one day's entry with the next day's time. IsOpen now takes the time once and passes it down, so weekday and time always belong to the same instant. The property keeps its name and type, and DetermineOpenStatus is private, so its extra parameter touches no other class.

Because Covers accepts the moment as an argument, tests need no control over the device clock. They should pin the second shift on a split day, the gap between shifts, both sides of midnight for an overnight entry, the early morning of the entry's own weekday, the Saturday to Sunday wrap, and a close at exactly midnight. One plain daytime entry should be checked against IsBetween directly, so that the unchanged path stays unchanged. The comments on CloseHour, Hours and DetermineOpenStatus must state the new rules, since the present one says only the first entry is checked.

@@ -110,6 +110,9 @@
         public class Hour
         {
             public TimeSpan OpenHour { get; set; }
+            /// <summary>
+            /// A value earlier than OpenHour means closing time falls on the day after WeekDay.
+            /// </summary>
             public TimeSpan CloseHour { get; set; }
             public DayOfWeek WeekDay { get; set; }
             public string CreatedAt { get; set; }
@@ -121,6 +124,23 @@
                 // 17:00. The fixed calendar day only carries the time for formatting, only hours
                 // and minutes are used, and the AM/PM designators follow the current culture.
                 get { return this.WeekDay.ToString() + ": " + string.Format("{0:h:mm tt}", new DateTime(2016, 1, 1, OpenHour.Hours, OpenHour.Minutes, 0)) + " - " + string.Format("{0:h:mm tt}", new DateTime(2016, 1, 1, CloseHour.Hours, CloseHour.Minutes, 0)); }
+            }
+
+            /// <summary>
+            /// Tells whether the moment falls within this entry. Hours that run past midnight
+            /// belong to the weekday they start on and carry over into the following one.
+            /// </summary>
+            public bool Covers(DateTime moment)
+            {
+                if (this.CloseHour >= this.OpenHour)
+                    return moment.DayOfWeek == this.WeekDay && moment.IsBetween(this.OpenHour, this.CloseHour);
+
+                if (moment.DayOfWeek == this.WeekDay)
+                    return moment.TimeOfDay >= this.OpenHour;
+
+                // The modulo takes Saturday, the last DayOfWeek value, round to Sunday.
+                DayOfWeek nextWeekDay = (DayOfWeek)(((int)this.WeekDay + 1) % 7);
+                return moment.DayOfWeek == nextWeekDay && moment.TimeOfDay < this.CloseHour;
             }
         }
 
@@ -187,6 +207,10 @@
 
             public string DirectionsText { get; set; }
             public Geo Geo { get; set; }
+            /// <summary>
+            /// May hold several entries for one weekday, for example a morning and an afternoon
+            /// shift.
+            /// </summary>
             public List<Hour> Hours { get; set; }
             public bool IsDeliveryAvailable { get; set; }
             public int PickupStartHour { get; set; }
@@ -235,26 +259,21 @@
             {
                 get
                 {
-                    return DetermineOpenStatus(this.Hours);
-                }
-            }
-
-            /// <summary>
-            /// Returns false for a null or empty list, or when no entry matches today's weekday.
-            /// When several entries share a weekday, only the first is checked. The time test
-            /// itself is left to the IsBetween extension, using that entry's OpenHour and
-            /// CloseHour.
-            /// </summary>
-            bool DetermineOpenStatus(List<Hour> hoursList)
+                    // The clock is read once, so weekday and time always belong to the same instant.
+                    return DetermineOpenStatus(this.Hours, DateTime.Now);
+                }
+            }
+
+            /// <summary>
+            /// Returns false for a null or empty list, or when no entry covers the moment. Every
+            /// entry is considered, so split shifts count, and so do the previous day's hours
+            /// when they run past midnight.
+            /// </summary>
+            bool DetermineOpenStatus(List<Hour> hoursList, DateTime moment)
             {
                 if (hoursList != null && hoursList.Count > 0)
                 {
-                    Hour currentWeekDay = hoursList.FirstOrDefault(p => p.WeekDay == DateTime.Now.DayOfWeek);
-
-                    if ((currentWeekDay != null) && (DateTime.Now.IsBetween(currentWeekDay.OpenHour, currentWeekDay.CloseHour)))
-                        return true;
-                    else
-                        return false;
+                    return hoursList.Any(p => p.Covers(moment));
                 }
                 else
                 {
